In the list of user-enabled document actions, each row shows an action name and a switch, but only the switch itself reacts to touch. Tapping the name or the empty space beside it does nothing, so people have to hit a small control at the end of the row. Let a tap anywhere on the row request the opposite state, just as the switch does. The change must still go through the row's command and never be written to the view model directly, the switch must keep following the view model, and using the switch itself must work as it does today.

Each row built by this template carries the bound action name and a switch, and the only interactive piece is the switch. A behavior attached to it is bound to SetIsEnabledCommand, takes the inverse of IsEnabled as its parameter, and also receives IsEnabled as ExternalSwitchState. Nothing else in the row is connected to the command. The content view that wraps the layout is created with its Content and goes on to the ViewCell with no gesture attached, so a tap on the text or the gap has nowhere to go.

That is awkward because the name is what a person reads and naturally aims for, while the switch is a small target. The row already has everything needed to answer such a tap: the command and the rule for computing the requested state. What is missing is a second way in that uses the same two bindings.

The obvious shortcut is a Tapped handler that flips IsToggled on the switch and lets the behavior do the rest. I reject it because of the binding mode. IsToggled is bound OneWay, and in Xamarin.Forms assigning a local value to a property with a one-way binding removes that binding. After the first tap the switch would no longer follow IsEnabled, and a refused or later changed state would leave it showing the wrong thing. A TapGestureRecognizer with a bound Command and CommandParameter avoids touching the switch at all: the command runs, the view model decides, and the switch follows through its existing binding.

I attach the recognizer to the content view and not to the StackLayout or the label. The label covers only its own text, and the layout has a margin that would stay dead. The content view contains the layout together with that margin, so the whole row becomes the target. The recognizer inherits the binding context of the view it belongs to, which is the row's view model, so the plain property paths resolve the same way they do for the other row elements.

The command and its inverted parameter must mean the same thing for both entry points. If I copied the two bindings, someone could later change one and leave the other sending the current state where the requested state is expected. So I move that pair into one small helper that takes the target and its two bindable properties, and both the behavior and the recognizer go through it. For the behavior the order stays as it is now: command, then parameter, then ExternalSwitchState. The explanation of why the value is inverted moves along with the binding.

Take a row where IsEnabled is true. Today, moving the switch makes the behavior use false as the parameter, and tapping the name does nothing. With the recognizer in place, tapping the name executes SetIsEnabledCommand with false as well. If the view model accepts and IsEnabled becomes false, the one-way binding turns the switch off and the parameter becomes true, so the next tap asks for true. If it refuses, IsEnabled remains true and the switch never moves. Sending a wanted state also helps with quick repeated taps: until IsEnabled changes, a second tap asks for false again and does not flip the action back. TapGestureRecognizer checks CanExecute before executing, so a command that is currently unavailable simply ignores the tap.

Two interactions deserve care. After a tap, the switch changes because the view model changed, not because a finger moved it. ExternalSwitchState probably exists so that the behavior can tell these apart, but the order in which the bindings update still has to be checked against SwitchCommandBehavior. If it did react, it would probably only repeat a request for a state already reached, yet one execution per tap is the goal. The other is a touch on the switch itself: the native control should consume it before the row sees it, and that is worth confirming on both Android and iOS.

Outside this template nothing needs to change. The page registers the result of CreateUserEnabledActionItemTemplate for UserEnabledDocumentActionViewModel in its template selector, and that method keeps its name, signature and return type. The comments do need attention: the header describes only the switch as a way to the command, and the note about per-row instances lists label, switch and behavior. Both should mention the tap, since a recognizer, like a behavior, belongs to one row and must not be shared between them.

A test should create a cell from the template, give it a view model with IsEnabled true, and check that the content view has one tap recognizer whose Command is SetIsEnabledCommand and whose CommandParameter is false. Changing IsEnabled to false should then turn the parameter to true and the switch off, which also proves the one-way binding is intact. A further check should count command executions for one row tap and for one switch toggle, expecting exactly one each, and a refusing command should leave the switch where it was.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the row template for a list of user-enabled document actions. Each row shows the
  * bound action name and a switch. Toggling the switch does not write back to the view model; a
- * behavior routes the toggle to the row's command instead. The row margin is looked up in the page
+ * behavior routes the toggle to the row's command instead. Tapping the row anywhere outside the
+ * switch runs the same command with the same parameter. The row margin is looked up in the page
  * resources first and then in the application resources.
  */
 using Presentation.ViewModel.LinkField.Add.Document.Action;
@@ -19,7 +20,7 @@
     private DataTemplate CreateUserEnabledActionItemTemplate()
     {
         // The factory runs once for each cell that is created, so every row gets its own label,
-        // switch and behavior instance.
+        // switch, behavior and tap recognizer instance.
         return new DataTemplate(() =>
         {
             var layout = new StackLayout
@@ -46,15 +47,10 @@
             enabledSwitch.SetBinding(Switch.IsToggledProperty, nameof(UserEnabledDocumentActionViewModel.IsEnabled), BindingMode.OneWay);
 
             var switchCommandBehavior = new SwitchCommandBehavior();
-            switchCommandBehavior.SetBinding(
+            BindSetIsEnabledCommand(
+                switchCommandBehavior,
                 SwitchCommandBehavior.CommandProperty,
-                nameof(UserEnabledDocumentActionViewModel.SetIsEnabledCommand));
-            // The parameter is the opposite of the current state, which is the state being
-            // requested. For example, IsEnabled true sends false.
-            switchCommandBehavior.SetBinding(
-                SwitchCommandBehavior.CommandParameterProperty,
-                nameof(UserEnabledDocumentActionViewModel.IsEnabled),
-                converter: new InvertedBoolConverter());
+                SwitchCommandBehavior.CommandParameterProperty);
             switchCommandBehavior.SetBinding(
                 SwitchCommandBehavior.ExternalSwitchStateProperty,
                 nameof(UserEnabledDocumentActionViewModel.IsEnabled));
@@ -66,12 +62,44 @@
             {
                 Content = layout
             };
+            // The recognizer sits on the outermost view, so the margin around the layout and the
+            // gap between the name and the switch react to a tap as well.
+            contentView.GestureRecognizers.Add(CreateToggleTapGestureRecognizer());
 
             return new ViewCell
             {
                 View = contentView
             };
         });
+    }
+
+    private static TapGestureRecognizer CreateToggleTapGestureRecognizer()
+    {
+        // A tap runs the command and leaves the switch alone. Assigning IsToggled here would
+        // remove its OneWay binding, and the switch would stop following the view model.
+        var tapGestureRecognizer = new TapGestureRecognizer();
+        BindSetIsEnabledCommand(
+            tapGestureRecognizer,
+            TapGestureRecognizer.CommandProperty,
+            TapGestureRecognizer.CommandParameterProperty);
+
+        return tapGestureRecognizer;
+    }
+
+    private static void BindSetIsEnabledCommand(
+        BindableObject target,
+        BindableProperty commandProperty,
+        BindableProperty commandParameterProperty)
+    {
+        target.SetBinding(
+            commandProperty,
+            nameof(UserEnabledDocumentActionViewModel.SetIsEnabledCommand));
+        // The parameter is the opposite of the current state, which is the state being
+        // requested. For example, IsEnabled true sends false.
+        target.SetBinding(
+            commandParameterProperty,
+            nameof(UserEnabledDocumentActionViewModel.IsEnabled),
+            converter: new InvertedBoolConverter());
     }
 
     private Thickness FindThicknessResource(string key)
